In the hammer practice round, clicking beside the active circle while its ring is held waiting does nothing, so a player who has misread the target gets no reaction until the hand's next scheduled appearance. Such a miss should immediately show the pointing hand on the right circle again.

In the practice branch of onInput, a mouse-down matters only when the current circle is active, _tapTimer is below zero and the pointer is inside the hitbox. Anything else falls through silently. Meanwhile update, once _beforeAnimTimer has run out, holds the ring paused and plays the hand only when _animTimer reaches zero, then sets it back to 1.5. The moment when the player most clearly needs guidance, a click in the wrong spot, therefore has no effect on the hint.

I want the miss to trigger the hint only while the ring is already held, so the new branch requires _beforeAnimTimer <= 0f. Bringing that countdown forward instead would also give an early response, but update would then pause the ring sooner than intended, and the pause is probably placed to teach the right moment to strike. A click inside the hitbox that is refused only because _tapTimer has not expired is not a miss, so the branch tests the hitbox itself and leaves that case silent. It repeats the null and isActive checks because the first condition can fail on either of them.

The hand shrinks and then fades out, so restarting it halfway could let the earlier fade hide the fresh one. I stop the tweens on _tutHand before calling _doTapDownAnim, and reset _animTimer in the same helper so the scheduled replay does not follow straight after. update goes through that helper too, which keeps the 1.5 spacing in one place. Repeated misses simply restart the hand; score and _tapTimer are not touched by a miss.

Take a held ring with _animTimer at 1.2 and a click outside the hitbox: today nothing happens and the hand returns 1.2 seconds later, whereas now it restarts at once and _animTimer becomes 1.5. With _beforeAnimTimer at 0.4, the same click does nothing either way. A test should pin down both cases, plus a click inside the hitbox during the cooldown, which must neither score nor restart the hand.

@@ -85,8 +85,7 @@
         if (_beforeAnimTimer <= 0f) {
             _tutList[_targetIndex].isPaused = true;
             if (_animTimer <= 0f) {
-                _doTapDownAnim();
-                _animTimer = 1.5f;
+                _replayHint();
             }
         }
 
@@ -229,12 +228,26 @@
                         if (_tutList[_targetIndex] != null && _tutList[_targetIndex].isActive && _tapTimer < 0f && _tutList[_targetIndex].hitbox.contains(pt.x, pt.y)) {
                             if (_targetIndex > 0) _tapTimer = 0.9f;
                             _score += _tutList[_targetIndex].tapped();
+                        } else if (_beforeAnimTimer <= 0f && _tutList[_targetIndex] != null && _tutList[_targetIndex].isActive && !_tutList[_targetIndex].hitbox.contains(pt.x, pt.y)) {
+                            // A miss while the ring is held paused points at the right circle at
+                            // once; a tap inside the hitbox during the cooldown is not a miss.
+                            _replayHint();
                         }
                         break;
                 }
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Plays the hand hint from the start and restarts the wait before the next scheduled replay.
+    /// </summary>
+    void _replayHint() {
+        // A replay can interrupt an earlier one, whose pending fade would hide the hand too soon.
+        _tween.stop(_tutHand);
+        _doTapDownAnim();
+        _animTimer = 1.5f;
     }
 
     void _doTapDownAnim() {
